In this test class, the two tests that raise a general event each carry their own copy of the code that hooks the closing handler to Application.Idle and unhooks it afterwards. The two workers board tests likewise each repeat how the board is built, dated and read for order 1001. A correction to either sequence has to be made twice, and a missed unhook would let one test's handler act on later tests' forms. Keep each sequence in one place, so that a test states only what is particular to it. Every test keeps its name, inputs and expected values.

Two pairs of tests repeat themselves. In the first pair, each test adds its Close handler to Application.Idle, calls Form1Ext.GeneralEvent_Event inside a try, and takes the handler off again in the finally. The calls share their first four arguments: null, _Settings, _Token and _mdb. Only the event name and the parameter string differ, "btActivityTiming" with a list, order and dates in one and "btCheckIn" with "1;1001;0;1" in the other.

The second pair reads the workers board. Each test constructs a WorkersBoard with the same three arguments, sets dtDate to _dt, parses sXml, walks the Table elements and keeps the Hour elements whose iOrderId is "1001". Each then joins the worker's name, the hour and one more value with spaces. The only difference in the query is that last value: sClientName in one test and sTreatDesc in the other.

The Idle sequence is the one where a slip costs most. Application.Idle is a static event, so a handler left on it outlives the test that added it. The comment explaining the finally stands in the timing test only; the check-in test has the same finally with no word on why. Someone writing a third dialog test from the check-in copy could easily drop it. With the hook, the call and the unhook in one helper, the pairing holds for every test that goes through it, and the comment sits beside the code it explains.

I give that helper, RaiseEvent, the event name, the parameter string and the handler. The handlers themselves stay in their tests. Folding them in too would mean passing a form filter and a callback for whatever the test wants to read, and the helper's signature would then be harder to follow than the handler it replaces. What a test looks for in a dialog is its own business; hooking and unhooking is not.

For the board I add BookedHours, which takes the name of the Hour element to append. I considered sharing only the parsed document, but the filter on order 1001 and the string layout are just as identical as the construction, so stopping there would leave the longest duplicated expression in place. I keep the order number inside the helper, since both callers want the same order and a parameter with one possible value adds nothing.

The helper returns the strings in board order and does not sort them. Both assertions already sort through Booked.OrderBy(s => s), so each test can keep a local named Booked and its assertion does not have to be touched. That matters to me in a refactoring of tests: the expected values are the evidence that nothing moved, so I want them to stay exactly as they are. The helper returns an array where the tests now hold a list, which OrderBy accepts equally well and which needs no further using directive.

Taking the check-in input, the present code calls GeneralEvent_Event with "btCheckIn" and "1;1001;0;1" while Close is hooked, then unhooks it. RaiseEvent("btCheckIn", "1;1001;0;1", Close) makes the same call with the same six arguments between the same hook and unhook. If the call throws, the finally still runs and the exception still reaches the test, as it does today. The client id expected on the card remains 2.

For the treatment test, the massage at 11 is given the treatment "Deep" and the activity at 14 has none. The present query yields the worker's name, then " 11 Deep" for the first and " 14 " with its trailing space for the second, because the separator is added whether or not the value is empty. BookedHours("sTreatDesc") builds the string with the same concatenation, so that trailing space survives, as the expected value requires. With "sClientName" the last part is the client's name, as now.

Two points of order need care. In the treatment test the board must be built after the treatment row is inserted and the activity is updated, so the call to BookedHours goes where the construction stands today, below both. In the timing test the parameter string, including Lst.ToString(), is now evaluated just before the handler is hooked and no longer just after. Building a string there should not depend on the Idle hook, so I expect no difference from that.

No new test is called for, because the helpers are exercised by the four tests that use them. Those tests should go on pinning the opening of the timings string, the client of the card, and the two sorted worker and hour strings with their client or treatment. A missing element still fails the test at the .Value read, since I keep those reads as they are and do not soften them with casts.

@@ -98,6 +98,33 @@
             // Arguments alternate column name and value; the column types follow the C# casts,
             // such as short for the short columns.
             Shared.Ins(_mdb, sTable, a);
+        }
+
+        /// <summary>Raises a general event while Close, which has to end the dialogs the event shows, listens to Application.Idle.</summary>
+        void RaiseEvent(string sEvent, string sParams, EventHandler Close)
+        {
+            // The handler is removed in finally so it cannot close forms in later tests.
+            Application.Idle += Close;
+            try
+            {
+                Form1Ext.GeneralEvent_Event(null, _Settings, _Token, _mdb, sEvent, sParams);
+            }
+            finally
+            {
+                Application.Idle -= Close;
+            }
+        }
+
+        /// <summary>The hours order 1001 holds on the workers board, each as "worker hour value" with the value of the hour's sElement.</summary>
+        string[] BookedHours(string sElement)
+        {
+            WorkersBoard Frm = new WorkersBoard(_Settings, _mdb, false);
+            Frm.dtDate = _dt;
+
+            // Each Table is one worker, whose Hour elements hold bookings; only those of order
+            // 1001 are kept.
+            return XDocument.Parse(Frm.sXml).Descendants("Table").SelectMany(t => t.Elements("Hour").Where(h => (string)h.Element("iOrderId") == "1001")
+                .Select(h => t.Element("sName").Value + " " + h.Element("iHour").Value + " " + h.Element(sElement).Value)).ToArray();
         }
 
         /// <summary>An order of one room line; a day use ends the day before it starts, from sIn for four hours.</summary>
@@ -204,17 +231,8 @@
                     f.DialogResult = DialogResult.Cancel;
                 }
             };
-            // The handler is removed in finally so it cannot close forms in later tests.
-            Application.Idle += Close;
-            try
-            {
-                // As the order form raises it: the list, the order, its dates, the order again.
-                Form1Ext.GeneralEvent_Event(null, _Settings, _Token, _mdb, "btActivityTiming", Lst.ToString() + ";1001;" + _dt.ToString("yyyy-MM-dd") + ";" + _dt.AddDays(1).ToString("yyyy-MM-dd") + ";1001");
-            }
-            finally
-            {
-                Application.Idle -= Close;
-            }
+            // As the order form raises it: the list, the order, its dates, the order again.
+            RaiseEvent("btActivityTiming", Lst.ToString() + ";1001;" + _dt.ToString("yyyy-MM-dd") + ";" + _dt.AddDays(1).ToString("yyyy-MM-dd") + ";1001", Close);
             Assert.NotNull(sTimings);
             // The timings string must start with the fixed prefix and contain the 11:00 start of
             // the first activity.
@@ -238,16 +256,8 @@
                     f.DialogResult = DialogResult.Cancel;
                 }
             };
-            Application.Idle += Close;
-            try
-            {
-                // As a board raises it: the item, the order, its line type, the room line.
-                Form1Ext.GeneralEvent_Event(null, _Settings, _Token, _mdb, "btCheckIn", "1;1001;0;1");
-            }
-            finally
-            {
-                Application.Idle -= Close;
-            }
+            // As a board raises it: the item, the order, its line type, the room line.
+            RaiseEvent("btCheckIn", "1;1001;0;1", Close);
             // The card shows client 2, the client on the room line, not client 1 on order 1001.
             Assert.Equal(2, iCardClientId);
         }
@@ -267,13 +277,7 @@
         [Fact]
         public void WorkersBoard_EachWorkersActivityInItsHour()
         {
-            WorkersBoard Frm = new WorkersBoard(_Settings, _mdb, false);
-            Frm.dtDate = _dt;
-
-            // Each Table is one worker, whose Hour elements hold bookings; only those of order
-            // 1001 are kept and combined into "worker hour client" strings sorted for comparison.
-            var Booked = XDocument.Parse(Frm.sXml).Descendants("Table").SelectMany(t => t.Elements("Hour").Where(h => (string)h.Element("iOrderId") == "1001")
-                .Select(h => t.Element("sName").Value + " " + h.Element("iHour").Value + " " + h.Element("sClientName").Value)).ToList();
+            var Booked = BookedHours("sClientName");
             Assert.Equal(new[] { "Avi 14 Ruth Cohen", "Noa 11 Ruth Cohen" }, Booked.OrderBy(s => s));
         }
 
@@ -283,11 +287,7 @@
             // Noa's massage is a deep one, stored without its activity item (0 means this item's).
             Ins("ActvTreatTypes", "iItemId", (short)1, "iTreatId", 1, "sDesc", "Deep", "sColor", "#00ff00", "bActive", true);
             Assert.True(_mdb.ExecuteSQL("update Activities set iTreatId = 1, iActivityItemId = 0 where iItemId = 1 and iAddsLineId = 1"));
-            WorkersBoard Frm = new WorkersBoard(_Settings, _mdb, false);
-            Frm.dtDate = _dt;
-
-            var Booked = XDocument.Parse(Frm.sXml).Descendants("Table").SelectMany(t => t.Elements("Hour").Where(h => (string)h.Element("iOrderId") == "1001")
-                .Select(h => t.Element("sName").Value + " " + h.Element("iHour").Value + " " + h.Element("sTreatDesc").Value)).ToList();
+            var Booked = BookedHours("sTreatDesc");
             Assert.Equal(new[] { "Avi 14 ", "Noa 11 Deep" }, Booked.OrderBy(s => s));
         }
 
